An order line carries its price as net and gross amounts, each with and without discount, next to a discount and a tax object, but nothing ties these together. Whoever builds a line has to work out every amount by hand, and anything left unset is silently dropped from the request. We want a line to be able to fill in its own missing price amounts, on request, from the net or gross price, tax rate and percentage discount, rounded to two decimals. Amounts already set must stay, exempt lines count as untaxed, and lines that don't ask for this must serialize exactly as today.

The price object today is only a set of slots. `brutto`, `netto_with_discount` and `brutto_with_discount` are independent nullable decimals, `discount` is a plain int, and the tax flags sit in a separate object. Every nullable one is marked with `NullValueHandling.Ignore`, so an amount the caller forgets does not fail; it simply disappears from the JSON. The values are bound by arithmetic, yet the model offers no help with it, and each caller has to repeat the same sums and rounding choices.

I want the arithmetic next to the fields it concerns, but as something the caller asks for. Computing inside the property getters is the tempting alternative, because then nobody could forget it. It would also alter the JSON of every line that leaves an amount null on purpose, and the receiving server may treat a missing amount differently from a supplied one. An explicit `CompleteAmounts` on `Product` is therefore the entry point, since the line is the only object holding both `price` and `tax`. A line that never calls it keeps its present output.

The order of calculation matters more than it first appears. Take a net price of 9.99, a rate of 23 and a discount of 15. Today, with only those set, the price part carries the net price and the discount and nothing else. Gross is 12.2877, so 12.29, and the discounted net is 8.4915, so 8.49. If I discounted the gross independently I would get 10.4465, so 10.45, while taxing the discounted net gives 10.4427, so 10.44. The second pair agrees with its own tax rate and the first does not, so I discount one side and convert the result.

The side to start from should be the one the caller actually supplied. With a gross price of 123.00, a rate of 23 and a discount of 10, the new code keeps the gross figure, takes 110.70 as the discounted gross, and derives 100 and 90 as the two net amounts. Under the present lines all three of those remain null and are omitted. When both net and gross are given, net leads, and the supplied gross price is left as it stands. If there is then no rate to convert with, the discounted gross falls back to discounting the supplied gross directly.

Existing values always win. Every assignment is either guarded by `??` or made only where the field is known to be null, so a discounted price agreed elsewhere survives, and its counterpart is converted from it when it lies on the leading side. This also makes a second call harmless. The price of that rule is that changing `discount` afterwards does not refresh amounts that are already filled; the caller has to set them back to null first, which I consider better than overwriting somebody's figure.

A missing rate must not be mistaken for zero. If `tax` is absent, or has neither a rate nor a flag, net cannot be turned into gross, and the lifted nullable arithmetic leaves the other side null, while the discount is still applied to the known side. If `excluded` or `released` is true, I read the line as carrying no tax and calculate with 0, even if a rate is also present. That reading follows from the names and probably matches the service, but it should be checked against its documentation. `EffectiveRate` is a method and not a property because Json.NET would write a public property into the request.

The same caution applies to `discount`. An int beside decimal amounts is probably a percentage, so I treat it as one and say so in its comment, because a reader would otherwise have to infer it from the formula. I do not clamp it or reject odd values: the field is sent as the caller sets it, and validating it is a separate decision. I also leave `value` on the tax object alone, as nothing here settles whether it refers to one unit or the whole line, or to the price before or after discount. A guessed amount would be worse than an omitted one.

Rounding goes to two decimals with midpoints away from zero, the usual commercial convention, whereas the default of `Math.Round` sends midpoints to the even neighbour. Keeping it in one small helper means all three calculations share the rule. `Math` requires the `System` namespace, and the header comment should mention that amounts can now be completed, because it describes what a line consists of.

Tests should pin both worked examples, especially 10.44 and not 10.45, since that is where a well-meant simplification would go wrong. They should also cover a released line with a rate of 23 giving equal net and gross, a net price without tax leaving gross null, a preset discounted amount surviving, a repeated call changing nothing, and a line without a price passing through untouched. Finally, the JSON of a line that never calls the method should be compared with the current output, and that of a completed line checked for unexpected property names.

@@ -2,8 +2,10 @@
  * Describe one order line of the request: Product nests the catalogue reference, combination,
  * price and tax objects beside quantity, unit and text fields, and Json.NET omits each null
  * property. Nested objects appear only when assigned, so a minimal line can carry just the product
- * reference and quantity.
+ * reference and quantity. Product.CompleteAmounts can fill in the price amounts that were left
+ * null; without that call the line is written exactly as it was assigned.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Request.AtomStoreREST.AddOrder
@@ -30,6 +32,17 @@
         public string comments { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string product_name { get; set; }
+
+        /// <summary>
+        /// Fills the price amounts that are still null from the net or gross price, the tax rate
+        /// and the discount. Amounts already set are kept, and tax.value is left to the caller.
+        /// </summary>
+        public void CompleteAmounts()
+        {
+            if (price == null)
+                return;
+            price.Complete(tax == null ? null : tax.EffectiveRate());
+        }
     }
 
     public class Tax
@@ -46,6 +59,17 @@
         public bool? excluded { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? released { get; set; }
+
+        /// <summary>
+        /// Rate to calculate with: 0 for an excluded or released line, null when it is unknown.
+        /// Kept as a method because Json.NET would write a public property into the request.
+        /// </summary>
+        public int? EffectiveRate()
+        {
+            if (excluded == true || released == true)
+                return 0;
+            return rate;
+        }
     }
 
     public class Price
@@ -56,7 +80,7 @@
         public decimal? brutto { get; set; }
         /// <summary>
         /// Unlike its neighbours this is a non-nullable int, so the ignore setting never applies:
-        /// it is always written, as 0 when left unset.
+        /// it is always written, as 0 when left unset. Complete reads it as a percentage.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int discount { get; set; }
@@ -64,6 +88,48 @@
         public decimal? netto_with_discount { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? brutto_with_discount { get; set; }
+
+        /// <summary>
+        /// Starts from netto, or from brutto when netto is null. The discount is taken on that side
+        /// and then converted, so that both discounted amounts agree with the tax rate.
+        /// </summary>
+        public void Complete(int? taxRate)
+        {
+            if (netto == null)
+            {
+                brutto_with_discount = brutto_with_discount ?? AfterDiscount(brutto);
+                netto = ToNetto(brutto, taxRate);
+                netto_with_discount = netto_with_discount ?? ToNetto(brutto_with_discount, taxRate);
+                return;
+            }
+            netto_with_discount = netto_with_discount ?? AfterDiscount(netto);
+            brutto = brutto ?? ToBrutto(netto, taxRate);
+            brutto_with_discount = brutto_with_discount
+                ?? ToBrutto(netto_with_discount, taxRate)
+                ?? AfterDiscount(brutto);
+        }
+
+        private decimal? AfterDiscount(decimal? amount)
+        {
+            return Rounded(amount * (100 - discount) / 100m);
+        }
+
+        private static decimal? ToBrutto(decimal? amount, int? taxRate)
+        {
+            return Rounded(amount * (100 + taxRate) / 100m);
+        }
+
+        private static decimal? ToNetto(decimal? amount, int? taxRate)
+        {
+            return Rounded(amount * 100m / (100 + taxRate));
+        }
+
+        private static decimal? Rounded(decimal? amount)
+        {
+            if (amount == null)
+                return null;
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
